Setting admin credentials on a provider looks up the username without regard to case and edits only the first entry that matches. If a provider holds both "admin" and "Admin", the later one can never be reached, whatever casing the caller types, and one call cannot change both.

Add an optional `MatchMode` parameter with the values `First`, `Exact` and `All`. `First` is the default and keeps today's behaviour. `Exact` edits the first entry whose username has the same casing, and `All` edits every match. When nothing is selected, the existing not-found error is raised.

The lookup in UpdateCredentials lower-cases both the stored username and the requested one, then takes FirstOrDefault. That is convenient when a provider has one entry per name, because a caller need not remember the casing. It becomes a dead end when two entries differ only in case, since the comparison throws away the one thing that tells them apart. The existing comment admits as much: if several entries match, only the first in list order is edited.

Take a list holding "admin" and then "Admin", both enabled, and a call with Username "Admin" and Enabled false. Under the present lines both entries pass the filter, the first is "admin", and that is the one that gets disabled. The caller typed the second entry's name exactly and a different credential changed. No other casing helps, because every variant lower-cases to the same text and lands on the same first entry.

There are two reasonable things to want here. One is to address a particular entry by its precise name; the other is to treat all the variants as one account and change them together, for instance to switch them all off. Both answer the same question, namely which of the matching entries the call applies to, so I prefer a single option with three values over two booleans. Two booleans would allow a combination that asks for the exact entry and for every entry at once, and I would then have to invent a meaning for it.

I considered making the lookup prefer an exact match automatically and fall back to the case-insensitive one. It needs no new parameter, but it silently changes which entry an existing call edits: in the example above, the same call would start disabling "Admin" where it disables "admin" today. A cmdlet and a REST operation both take this model as input, so scripts and clients may lean on the current choice. An explicit option leaves them alone, and First is the enum's zero value, so a call that never mentions MatchMode gets exactly that.

The name deserves a little care too. PowerShell normally accepts an unambiguous prefix of a parameter name, so something like UsernameMatch would make a shortened form of Username ambiguous and could break a script that works now. MatchMode shares no prefix with Username and avoids that.

With the new lines, selection is separate from modification. SelectCredentials keeps the lower-cased comparison as its base filter and then narrows by mode. For the two-entry example, First still yields "admin" alone, Exact yields "Admin" alone, and All yields both, so both end up disabled. Take(1) on the filtered sequence stops at the first hit just as FirstOrDefault does, so the default path examines no more entries than before. Each branch returns a materialised list, which means the set is settled before any entry is touched, even when the call also renames.

The not-found case keeps its exception, with the same error code and resource name; only the test changes, from a null credential to an empty selection. Exact makes this easier to reach, and rightly so. If the list holds only "admin" and the caller passes "Admin", First edits it as today, while Exact selects nothing and throws. Falling back to the loose match there would defeat the reason for asking for the exact entry. If two entries have identical casing, Exact takes the first of them, and All is the way to cover both.

Because All can touch several entries, the values have to be applied one credential at a time. The fallback for a missing Enabled reads the flag from the credential being edited, so calling ApplyChanges per entry lets an enabled and a disabled variant each keep their own state when Enabled is left out. A NewUsername given together with All renames every selected entry to the same name. I accept that: those entries already share a name apart from case, and the caller has asked for all of them explicitly.

A numeric value outside the three names could perhaps arrive through a deserialised request, depending on how strictly the service binds enums, which still has to be checked. The switch sends anything it does not recognise down the First path, the narrowest and most familiar behaviour. Several comments speak of a single credential being edited, so the opening description, the NewUsername remark and the UpdateObject summary need to follow the new wording.

Tests should pin the default first: with "admin" and "Admin" in that order, a call without MatchMode changes only "admin". Then Exact with "Admin" should change only the second entry, and All should change both. Exact against a list with only "admin" should throw the not-found error and leave that entry untouched. One more case is worth having: All with Enabled omitted, over one enabled and one disabled entry, should leave both flags as they were.

@@ -1,8 +1,8 @@
 /*
- * Exposes a command that edits one existing admin credential on a provider, chosen by name
+ * Exposes a command that edits existing admin credentials on a provider, chosen by name
  * (optionally with a site) or by id. When UpdateObject receives the selected provider, it finds
  * the credential list for the provider's type and hands it to UpdateCredentials. UpdateCredentials
- * changes the entry whose username matches Username, in place. The process class ties this model
+ * changes in place the entries Username and MatchMode select. The process class ties this model
  * to provider objects and relies on its generic base class for the rest of the flow.
  */
 using Newtonsoft.Json;
@@ -21,6 +21,25 @@
 
 namespace RASAdminEngine.Processes.ProviderProc
 {
+    /// <summary>
+    /// Tells which credentials are edited when several entries match Username.
+    /// </summary>
+    public enum AdminCredentialMatchMode
+    {
+        /// <summary>
+        /// The first entry in list order whose username matches, ignoring case.
+        /// </summary>
+        First = 0,
+        /// <summary>
+        /// The first entry in list order whose username matches with the same case.
+        /// </summary>
+        Exact = 1,
+        /// <summary>
+        /// Every entry whose username matches, ignoring case.
+        /// </summary>
+        All = 2
+    }
+
     public class SetProviderAdminCredentialsProcModel : ListObjInputModel<Core.OutputModels.Provider.Provider>
     {
         /// <summary>
@@ -50,7 +69,12 @@
         [ValidateLength(2, 60)]
         public string Username { get; set; }
         /// <summary>
-        /// If NewUsername is left out or empty, the matched credential keeps its username.
+        /// If MatchMode is left out it is First, so only the first entry matching Username is edited.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public AdminCredentialMatchMode MatchMode { get; set; }
+        /// <summary>
+        /// If NewUsername is left out or empty, each selected credential keeps its username.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateLength(2, 60)]
@@ -59,8 +83,8 @@
         [ValidateLength(2, 60)]
         public string Password { get; set; }
         /// <summary>
-        /// Returns false only when the model is null; otherwise it edits a credential in place and
-        /// returns true, or throws when no credential matches.
+        /// Returns false only when the model is null; otherwise it edits the selected credentials in
+        /// place and returns true, or throws when Username and MatchMode select none.
         /// </summary>
         public override bool UpdateObject(Core.OutputModels.Provider.Provider model)
         {
@@ -81,11 +105,29 @@
         }
         private void UpdateCredentials(List<Core.OutputModels.Provider.AdminCredential> adminCredentials)
         {
+            var credentials = SelectCredentials(adminCredentials);
+            if (credentials.Count == 0)
+                throw new RASOperationException(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_ENTRY_NOT_FOUND_IN_ADMINCREDENTIALS_LIST);
+            foreach (var credential in credentials)
+                ApplyChanges(credential);
+        }
+        private List<Core.OutputModels.Provider.AdminCredential> SelectCredentials(List<Core.OutputModels.Provider.AdminCredential> adminCredentials)
+        {
             // Both sides are lower-cased, so the match ignores case: Username "Admin" finds a
-            // stored "admin". If several entries match, only the first in list order is edited.
-            var credential = adminCredentials.Where(x => x.Username.ToLower() == Username.ToLower()).FirstOrDefault();
-            if (null == credential)
-                throw new RASOperationException(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_ENTRY_NOT_FOUND_IN_ADMINCREDENTIALS_LIST);
+            // stored "admin". MatchMode then narrows the matches, which stay in list order.
+            var matches = adminCredentials.Where(x => x.Username.ToLower() == Username.ToLower());
+            switch (MatchMode)
+            {
+                case AdminCredentialMatchMode.All:
+                    return matches.ToList();
+                case AdminCredentialMatchMode.Exact:
+                    return matches.Where(x => x.Username == Username).Take(1).ToList();
+                default:
+                    return matches.Take(1).ToList();
+            }
+        }
+        private void ApplyChanges(Core.OutputModels.Provider.AdminCredential credential)
+        {
             // A null Enabled falls back to the credential's own value, so the flag changes only
             // when it is supplied.
             credential.Enabled = Enabled.GetValueOrDefault(credential.Enabled);
